The scene tests only prove that props and triggers react when the right object arrives. Nothing pins down that they stay quiet otherwise. A TriggerSystem could ignore its Tag and fire for any body, the street light could free a car that never touched it, or blood could spawn early, and every test would still pass. I want negative checks alongside the positive ones: props unchanged before contact, a lock puzzle that stays shut while the player is away, and triggers that fire only for objects carrying their own tag. The trigger helper should also be able to build triggers for tags other than Player.

Every check in this file is phrased as "after X happens, Y is true". The knock-over test moves the kinematic car into the street light, then asserts that the car is no longer kinematic and is untagged. It never asserts that the car was kinematic and tagged "Car" before the move. Some of that is guaranteed by Build, but none of it is guarded against the component changing state on its own in the first frame. The same holds for the prompt, the pole and the blood clone.

The weakest spot is TriggerSystem. The Trigger helper always sets `t.Tag = "Player"`, and every trigger test then moves the player in. If TriggerSystem compared nothing at all and fired on any OnTriggerEnter, all of TriggersWinLoseFadeOrSwitchInThatOrderThenApplyTheirSteps would still pass. The Tag option is part of the component's behaviour but has no coverage, and the helper has no parameter for another tag.

I give the helper an optional trailing parameter, `string tag = "Player"`, which it assigns to `t.Tag` before calling setup. Existing calls pass two arguments and keep getting Player triggers, so nothing else in the file moves. Setup still runs after the tag is set, so a test could override it there. I prefer the parameter to asking callers to write `t.Tag = "Car"` inside setup, because the tag is the one thing the helper's summary promises. The summary comment changes to say the tag is Player unless another is named.

The new test builds two triggers. One is a Player trigger at x = 10 that activates ForPlayer and has ToDestroy set. The other is a Car trigger at x = 20 that activates ForCar. It also builds a crate tagged "Car" with a kinematic Rigidbody, made the same way the knock-over test makes its car, so I know that combination raises trigger callbacks in this engine. The crate starts at x = 50, clear of both size-1 triggers.

The sequence crosses the tags first. The crate goes to x = 10, a frame runs, and ForPlayer must still be inactive. The Player trigger must also still exist. That second check matters because ToDestroy is what removes `last` in the order test, so destruction is visible evidence that the trigger fired. Then the player goes to x = 20 and ForCar must stay off. Next each object goes to its own trigger: the crate to 20, which turns ForCar on, and the player back to 10, which turns ForPlayer on and destroys the trigger. With the present helper this test would have to set the tag inside setup, because otherwise the Car trigger would be a Player trigger. With the new helper, a TriggerSystem that ignores Tag fails at the first negative assertion.

One edge case is the crate and player overlapping at x = 20 for a frame. Neither is a trigger and the crate is kinematic, so at most they push each other. The player is moved away to x = 10 right after. The player's starting point after StartLevel is probably away from x = 10 and 20, as the order test already relies on for 10 through 40.

In the knock-over test I add a frame before the car is moved. The car sits at x = 10 with a size-1 box and the light's size-2 box is at the origin, so their extents cannot meet. The new assertions say the car is still kinematic, still tagged "Car", and the crate's prompt is still hidden. The prompt is created inactive, so this check catches OnCollision activating it without contact. The player is still at x = 30 at that point and is not moving yet.

Before the pole is enabled, I assert that its Rigidbody is still kinematic and its layer is not 23. The existing comment says enabling it is what triggers Vehicle_Hit, so the pre-state pins that the switch happens on enable and not at Build. Before the body is disabled, I assert that `GameObject.Find("Blood(Clone)")` returns null. The source object is named "Blood", so only a spawned clone would match. By then more than five seconds have passed with the body active, which makes the null check meaningful.

The lock test gets a wait before the player enters. I run 2.1 seconds with the player elsewhere, then assert that the puzzle container is still inactive and the trigger is still alive. That wait is as long as the fade window the later asserts measure. The trigger sits at x = 5 and the existing test treats entering it as the start of the sequence, so the player probably does not begin inside it. The later timing asserts measure from the moment of entry: the alpha at the entry frame, closed at 1.9 s, open 0.2 s later. They stay valid after an earlier idle stretch.

I leave the skidmark and gizmo test alone. Its single rejected mark already returns -1, and I cannot be sure from this file what the mesh holds before any quad exists. Asserting on an empty mesh would rest on a guess about how SAICSkidmarks allocates its buffers. I also avoid asserting `GameManager.AllowMovement` before the lock trigger fires, since its value right after StartLevel is not settled anywhere here.

The header comment currently says tests move objects in and let callbacks fire. It gains a clause saying they also check that nothing fires while the wrong object, or no object, is inside, so the description matches the new cases. No existing assertion is dropped or loosened. Every added assertion is either a pre-state or a negative check, plus the positive half of the new tag test.

@@ -3,8 +3,8 @@
  * become physical when hit, collision prompts, blood spawned when a body is disabled, the general
  * TriggerSystem with its win, lose, fade and switch options, and the lock-puzzle trigger. Each
  * test moves objects into colliders made by Box, then lets a frame or a timed Run fire the trigger
- * and collision callbacks. Outcomes are read from static GameManager flags and the Scenes.UC
- * panels.
+ * and collision callbacks, and also checks that nothing fires while the wrong object, or no object,
+ * is inside. Outcomes are read from static GameManager flags and the Scenes.UC panels.
  */
 using System;
 using System.IO;
@@ -79,12 +79,21 @@
             body.AddComponent<BloodSplash>().BloodSplash_Obj = Make("Blood");
             body.transform.position = new Vector3(3, 0, 3);
         });
+        // Before anything touches them the props stay as built: a frame with the car ten units
+        // from the light leaves it kinematic and tagged, and the crate's prompt stays hidden.
+        EngineHost.Frame();
+        Assert.True(car.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal("Car", car.tag);
+        Assert.False(crate.GetComponent<OnCollision>().Prompt.activeSelf);
         // Moving the kinematic car into the street light's trigger (size 2) frees it: the car
         // stops being kinematic and loses its tag.
         car.transform.position = Vector3.zero;
         EngineHost.Frame();
         Assert.False(car.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal("Untagged", car.tag);
+        // While the pole is still disabled its body is kinematic and it is not on layer 23.
+        Assert.True(pole.GetComponent<Rigidbody>().isKinematic);
+        Assert.NotEqual(23, pole.layer);
         // Enabling the pole makes Vehicle_Hit switch its body to dynamic and move it to layer 23.
         pole.SetActive(true);
         Assert.False(pole.GetComponent<Rigidbody>().isKinematic);
@@ -102,19 +111,21 @@
         Assert.False(pole.GetComponent<Collider>().enabled);
         Assert.Null(pole.GetComponent<Rigidbody>());
 
+        // No blood exists while the body is still active.
+        Assert.Null(GameObject.Find("Blood(Clone)"));
         // Disabling the body spawns a Blood clone at the body's position.
         body.SetActive(false);
         Assert.Equal(new Vector3(3, 0, 3), GameObject.Find("Blood(Clone)").transform.position);
     }
 
     /// <summary>
-    /// Creates a size-1 trigger that reacts to the Player tag, lets setup choose its options, then
-    /// places it at the given point.
+    /// Creates a size-1 trigger that reacts to the given tag (Player unless another is named), lets
+    /// setup choose its options, then places it at the given point.
     /// </summary>
-    static TriggerSystem Trigger(Vector3 at, Action<TriggerSystem> setup)
+    static TriggerSystem Trigger(Vector3 at, Action<TriggerSystem> setup, string tag = "Player")
     {
         var t = Box(Make("Trigger"), 1, true).gameObject.AddComponent<TriggerSystem>();
-        t.Tag = "Player";
+        t.Tag = tag;
         setup(t);
         t.transform.position = at;
         return t;
@@ -175,6 +186,44 @@
     }
 
     [Fact]
+    public void TriggersOnlyFireForObjectsCarryingTheirTag()
+    {
+        StartLevel();
+        GameObject crate = null, forPlayer = null, forCar = null;
+        TriggerSystem playerTrigger = null;
+        Build(() =>
+        {
+            forPlayer = Make("ForPlayer", null, false);
+            forCar = Make("ForCar", null, false);
+            crate = Make("Crate");
+            Box(crate, 1, false, "Car").gameObject.AddComponent<Rigidbody>().isKinematic = true;
+            crate.transform.position = new Vector3(50, 0, 0);
+            playerTrigger = Trigger(new Vector3(10, 0, 0), t => { t.ObjectsToActivate = new[] { forPlayer }; t.ToDestroy = true; });
+            Trigger(new Vector3(20, 0, 0), t => { t.ObjectsToActivate = new[] { forCar }; }, "Car");
+        });
+        var player = Scenes.Player.transform;
+        // A Car-tagged body entering the Player trigger is ignored: nothing activates and the
+        // trigger, though set to destroy itself, stays.
+        crate.transform.position = new Vector3(10, 0, 0);
+        EngineHost.Frame();
+        Assert.False(forPlayer.activeSelf);
+        Assert.True(playerTrigger != null);
+        // The player entering the Car trigger is ignored the same way.
+        player.position = new Vector3(20, 0, 0);
+        EngineHost.Frame();
+        Assert.False(forCar.activeSelf);
+
+        // Each trigger fires once the object carrying its own tag arrives.
+        crate.transform.position = new Vector3(20, 0, 0);
+        EngineHost.Frame();
+        Assert.True(forCar.activeSelf);
+        player.position = new Vector3(10, 0, 0);
+        EngineHost.Frame();
+        Assert.True(forPlayer.activeSelf);
+        Assert.True(playerTrigger == null);
+    }
+
+    [Fact]
     public void LockTriggerFadesAndOpensThePuzzle()
     {
         StartLevel();
@@ -187,6 +236,10 @@
             trigger.StopPlayerMovement = true;
             trigger.transform.position = new Vector3(5, 0, 0);
         });
+        // Waiting with the player elsewhere leaves the puzzle closed and the trigger in place.
+        Run(2.1f);
+        Assert.False(trigger.DoorObj.gameObject.activeSelf);
+        Assert.True(trigger != null);
         // Entering the lock trigger stops movement and starts the fade screen at alpha 0. The
         // puzzle container opens between 1.9 s and 2.1 s, and the trigger is then destroyed.
         Scenes.Player.transform.position = new Vector3(5, 0, 0);
